The number of climbing passes in the ladder script is fixed at nine, so trying a shorter or longer ladder means editing and rebuilding the program. An optional extra command-line value should set the pass count, and leaving it out should keep today's climb.

Main takes three values from args: two are passed straight to Init and the third is parsed as an int. After the opening poses, one left() and right() pass runs on its own. The main climb is a for loop hard-coded to nine passes, and each pass replays left(), right(), the joint 92/97 move and a one-second pause. Nothing reads args beyond index 2, so the nine is the only thing that sets how high the robot climbs. Any ladder that needs a different number of rungs means changing the source.

The simplest option that fits how the program is already driven is an optional fourth argument. I parse it the same way the third one is parsed, with int.Parse, so the error behaviour stays consistent. I parse it before the Init call, so a malformed value throws before the robot is connected and before anything moves. When args.Length is 3 or less, the count stays at 9, so existing launch commands behave exactly as now. I am not adding a range check that throws. That would need an exception type the file does not import yet. Also, a zero or negative count already has a clear meaning with `i < climbSteps`: the loop body never runs.

Two comments depend on the nine and need to be corrected. The note above the lone left()/right() pass says there are ten passes in all, and the note on the loop says "each of the nine passes". Both should describe the count in terms of the argument, with nine as the default. The arm-wave loop after the climb keeps its own fixed five passes, because this request is only about climbing.

Some examples. For "a b 5", the fourth argument is absent, climbSteps is 9, and the climb runs ten left/right passes as it does today. For "a b 5 3", the loop runs three times, giving four passes in all, then the arm-raise sequence. For "a b 5 0", only the pre-loop pass runs. For "a b 5 x", int.Parse throws a FormatException before Init. A test should cover the default path and an explicit value.

@@ -15,7 +15,13 @@
         {
             #region robot環境
             // Needs at least three arguments, and the third must parse as an int, or Main throws
-            // before any movement.
+            // before any movement. An optional fourth argument sets how many climbing passes the
+            // main loop runs (default 9); it must parse as an int, and zero or less skips the loop.
+            int climbSteps = 9;
+            if (args.Length > 3)
+            {
+                climbSteps = int.Parse(args[3]);
+            }
             Init(args[0], args[1], int.Parse(args[2]));
             ///初始化環境
 
@@ -89,8 +95,8 @@
             SetJointsSimTime(2000, 92, 30, 97, -30);
             StopAllMotor();
 
-            // One left-then-right pass runs before the loop, so with the nine loop passes there
-            // are ten in all.
+            // One left-then-right pass runs before the loop, so there is one pass more than
+            // climbSteps in all (ten with the default of nine).
             left();
             right();
 
@@ -101,9 +107,9 @@
             SetJointsSimTime(2000, 92, 30, 97, -30);
             StopAllMotor();
 
-            // Each of the nine passes replays both helpers, the joint 92/97 move and then a
+            // Each of the climbSteps passes replays both helpers, the joint 92/97 move and then a
             // one-second pause.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < climbSteps; i++)
             {
                 left();
                 right();
